The point-of-sale cart can end up tied to the wrong suspended sale. If recovering a suspended sale fails partway, the screen reports failure, yet the cart already carries that sale's id, so the next suspend or finalize goes out under it with whatever lines are present. Cancelling the suspended sale currently in the cart likewise leaves the cart pointing at the cancelled sale. A failed recovery should leave the cart, its payments and its sale label as they were, and cancelling the recovered sale should keep the cart's lines but treat them as a new sale.

The cart remembers which saved sale it belongs to in currentSaleId. It is null for a new cart, it is set by ResumeSaleAsync, and it is sent as the draft Id, so its value decides whether the next save creates a sale or writes to an existing one. A wrong value there is worse than a wrong label, because it is the identity under which the lines are stored.

The first fault is the order of work in ResumeSaleAsync. Once the draft is found, the method assigns currentSaleId straight away, moves SelectedSuspendedSale, and only then may await the customer list. Later, after the items, discount and notes have been replaced, it awaits the cash session. Either await can throw, and by then the cart is partly changed, although the method's contract is to return false when loading throws.

Take a new cart with two lines and a null id, an empty customer list, and a request to resume sale A. If the customer read throws, the present lines leave currentSaleId at A while the two old lines are still in Items, because Replace(Items, draft.Items) has not run. The next suspend or finalize sends those two unrelated lines with A's id, which probably overwrites or completes A with the wrong content.

The other await fails differently. If the session read throws, the id, customer, items, discount and notes already belong to A, but Payment.Clear has not run, so payment rows entered for the previous cart sit beside A's lines. The change notification for CurrentSaleText has not run either. The label can therefore still read "Nova venda" over a cart that is really tied to A.

I want both service reads to happen before anything in the cart moves. The customer list is filled first when it is empty, the session goes into a local, and after that the method only assigns values it already holds. With the same input, a throwing customer read leaves the id null and the two lines in place, and a throwing session read does the same with the payment rows intact. Filling Customers before the session read is harmless: it is a lookup list rather than part of the cart, and a retry can use it.

The alternative is to keep the order and restore the old state when something throws. That means saving the id, customer, items, discount, notes and selection and putting each of them back, and every field added to the cart later would have to be remembered there too. Reading first needs no rollback, and on success the cart ends up with the same values as today.

The second fault is in CancelSuspendedAsync. After a resume, SelectedSuspendedSale is set to the very sale that now fills the cart, so cancelling at that point targets it directly. On success the method only reloads the suspended list and never looks at currentSaleId. With sale A resumed and then cancelled, the cart keeps A as its id, and the next save refers to a cancelled sale. The service probably refuses that, which would leave the operator with a full cart that cannot be saved until it is cleared.

When the cancelled id matches the cart's id, I drop the id and keep the lines. Calling ClearCart instead would be simple, but it would throw away the lines, customer and notes without being asked, and the operator may have changed them since the resume. Keeping them as a new sale loses nothing, and clearing remains a separate action. If a different sale is cancelled, say B while A is in the cart, the comparison fails and the cart stays tied to A.

Two details matter in that method. The sale id is read into a local before the await, since the selection could move to another row while the call is running and a comparison made afterwards would then look at the wrong sale. The id is also released before the suspended list is reloaded. That reload is another service call, and if it throws, the cart must already be detached, because the cancellation itself has gone through.

The label needs to follow the id in all of these paths. Today ClearCart and ResumeSaleAsync each assign the field and raise CurrentSaleText by hand some lines later, and cancelling would add a third copy of that pair. I prefer a private CurrentSaleId property in the same shape as the other setters here, using SetProperty and raising CurrentSaleText on a change. The separate notifications can then go. Resuming the same sale twice raises nothing the second time, which is fine because the text is the same.

Nothing changes for callers in signature or in meaning. The main view model awaits Pos.ResumeSaleAsync(saleId) and keeps the result, and it still gets true on success and false on failure. What differs is that false now also means the cart was left alone. The comments on the field and on the method need to say so, since the field's comment currently names ClearCart as the only thing that resets the id.

Tests should pin the failures rather than the happy path alone. One makes the customer read throw during a resume over a cart with lines, and checks that the lines, payment rows and CurrentSaleText are unchanged and that a following suspend sends a null id. A second does the same with the session read. A third resumes A, cancels A, and expects the lines to remain, the label to read "Nova venda" and the next draft to have no id, including when the list reload throws. A last one cancels B while A is in the cart and expects A's id to survive.

@@ -34,7 +34,8 @@
     private CashSession? currentSession;
     /// <summary>
     /// Null for a new cart; set by ResumeSaleAsync and sent as the draft Id, so a resumed sale is
-    /// saved under its existing id until ClearCart resets it.
+    /// saved under its existing id until ClearCart or the cancellation of that sale resets it.
+    /// Written only through CurrentSaleId, which keeps CurrentSaleText in step.
     /// </summary>
     private Guid? currentSaleId;
     /// <summary>
@@ -277,6 +278,22 @@
     public decimal Total => decimal.Round(Math.Max(0m, Subtotal - ParseDiscount()), 2, MidpointRounding.AwayFromZero);
     public string SubtotalText => Subtotal.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
     public string TotalText => Total.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
+    /// <summary>
+    /// Private: ties the cart to the suspended sale it was resumed from. Each change refreshes the
+    /// sale label, so the label always matches the id a draft would be sent under.
+    /// </summary>
+    private Guid? CurrentSaleId
+    {
+        get => currentSaleId;
+        set
+        {
+            if (SetProperty(ref currentSaleId, value))
+            {
+                OnPropertyChanged(nameof(CurrentSaleText));
+            }
+        }
+    }
+
     public string CurrentSaleText => currentSaleId is null ? "Nova venda" : "Venda suspensa recuperada";
     public bool HasCompletedSale => lastCompletedSaleId is not null;
     public string LastSaleText => HasCompletedSale ? "Última venda concluída nesta sessão" : string.Empty;
@@ -477,9 +494,8 @@
         QuantityText = "1";
         // Dropping the id makes the next save a new sale instead of one tied to the resumed
         // suspended sale.
-        currentSaleId = null;
+        CurrentSaleId = null;
         Payment.Clear();
-        OnPropertyChanged(nameof(CurrentSaleText));
         UpdateTotals();
     }
 
@@ -617,7 +633,8 @@
 
     /// <summary>
     /// Loads a saved draft into the cart, replacing whatever was there, and returns false when the
-    /// draft is missing or loading throws.
+    /// draft is missing or loading throws. In both of those cases the cart, its payment rows and
+    /// its sale id are left as they were.
     /// </summary>
     public async Task<bool> ResumeSaleAsync(Guid saleId)
     {
@@ -632,16 +649,22 @@
                 return false;
             }
 
+            // Every service read happens before the cart is touched, so a read that throws leaves
+            // the previous cart under its own sale id. The customer list is loaded here when the
+            // PDV was never opened.
+            if (Customers.Count == 0)
+            {
+                Replace(Customers, await customerService.GetAsync(null, false));
+            }
+            var session = await cashService.GetCurrentSessionAsync(TerminalCode);
+
+            // Nothing below awaits a service; the cart is replaced as a whole from here on.
             // The draft's id becomes the current sale id, so a later suspend or finalize refers to
             // this same sale.
-            currentSaleId = draft.Id;
+            CurrentSaleId = draft.Id;
             SelectedSuspendedSale = SuspendedSales.FirstOrDefault(item => item.Id == saleId);
             // The customer becomes null when the draft has none or the customer is not in the
-            // loaded list, which is loaded here when the PDV was never opened.
-            if (Customers.Count == 0)
-            {
-                Replace(Customers, await customerService.GetAsync(null, false));
-            }
+            // loaded list.
             SelectedCustomer = Customers.FirstOrDefault(item => item.Id == draft.CustomerId);
             // The draft's items become the cart lines directly, and totals are raised before the
             // discount is applied.
@@ -651,12 +674,11 @@
             // ParseDiscount reads back through pt-BR because it contains a comma.
             DiscountText = draft.Discount.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR"));
             Notes = draft.Notes;
-            CurrentSession = await cashService.GetCurrentSessionAsync(TerminalCode);
+            CurrentSession = session;
             // Any payment rows from the previous cart are dropped before the resumed sale's total
             // is set.
             Payment.Clear();
             Payment.SetTotal(Total);
-            OnPropertyChanged(nameof(CurrentSaleText));
             HasError = false;
             StatusMessage = "Venda suspensa recuperada.";
             return true;
@@ -686,11 +708,21 @@
         IsBusy = true;
         try
         {
-            var result = await saleService.CancelAsync(SelectedSuspendedSale.Id);
+            // Read before the await, because the selection can move to another sale while the call
+            // is running.
+            var saleId = SelectedSuspendedSale.Id;
+            var result = await saleService.CancelAsync(saleId);
             HasError = !result.Succeeded;
             StatusMessage = result.Message;
             if (result.Succeeded)
             {
+                // A cart resumed from the cancelled sale keeps its lines but becomes a new sale, so
+                // the next save does not refer to the cancelled one. This comes before the reload,
+                // which can throw.
+                if (CurrentSaleId == saleId)
+                {
+                    CurrentSaleId = null;
+                }
                 await LoadSuspendedInternalAsync();
             }
         }
